When the general mood tile sends its on command and that call fails, the tile shows nothing: it keeps looking as it did before the click, so a technician cannot tell a failed command from a slow one. A failed command should appear as an error on the tile, with the reason. An error reported by the device itself takes precedence. The failure should disappear on the next try, when the mood reports on, or when errors are reset. A late failure of an outdated command must not show up. Copies of a tile should keep the error text too.

OnUpdateToParent awaits GeneralMood.OnAsync with the tile's address and does nothing with the outcome. If the call throws, the exception simply leaves the method. Nothing here touches mIsInError or mErrorMessage, and the comment above the call says that the shown state only follows the next ApplyUpdate. So a click on an unreachable unit leaves the tile exactly as it was. On a diagnostics screen that is the one moment when the user most needs to know what happened.

The tile already has a way to show trouble: an error flag, a message and a repaint, used by OnErrorResponse and OnResetErrorResponse. I want the failed command to use the same display. Writing straight to those two members from a catch block is tempting, but then a device error and a send failure would share one slot. A failed click would overwrite what the device said, and starting a new try could not remove the old failure without also wiping a device error that still holds.

I therefore keep the two texts apart, in _deviceError and _sendError, each null when there is nothing to report. One small method, ShowCurrentError, picks the device's text first and the send failure second, then sets the flag and the message and repaints. The device goes first because its report describes the installation, while a send failure describes only one click. OnErrorResponse keeps building its message as it does now and just remembers it. OnResetErrorResponse clears both texts, so a reset still leaves the tile without any error, as it does today.

When should a send failure go away? A new try clears it, since the user is asking again and the old answer is stale. An update with State.On clears it as well, because the mood has then reached the state the command wanted. An update with any other state leaves it in place: the mood is still not on, and the failure may be the explanation. Clearing on every update would be simpler, but if updates arrive regularly the message might vanish before anyone reads it.

Overlap needs care, because nothing in this method prevents a second click while the first call is pending. If the first then fails after the second has succeeded, its error would be misleading. I considered ignoring clicks while a call runs, but a call that never returns would then leave the tile dead. A counter is gentler: each command takes a number, and a failure is shown only if its number is still the current one. An update with State.On also raises the counter, so a timeout that arrives after the mood is already on stays quiet.

Take a call that throws with the message "Deadline exceeded" on a tile without errors. Under the present lines the exception leaves OnUpdateToParent, mIsInError stays false and the tile looks untouched. Under the new lines mIsInError becomes true and mErrorMessage reads "ERROR: on command failed: Deadline exceeded". A following update with State.Off keeps that text, and one with State.On sets the flag to false and the message to an empty string.

Now take a tile that already shows a device error and whose command fails. The send failure is stored, but the message stays the device's. On the next click the stored failure is dropped and the device text is still there. When the device error is reset, both go, so an old send failure does not surface afterwards from behind it.

The exception no longer reaches whoever awaits OnUpdateToParent, and that is a deliberate change. The base class probably calls it from a click handler, and it still has to be checked that nothing there relies on the exception, for instance to show a dialog. I catch Exception broadly because obtaining the gateway through _connectionProvider can fail as well as the call itself, and for the user both mean that the command did not go out properly. The await keeps its default context, so a click started on the UI thread also reports its failure there.

Clone needs attention too. It copies mIsInError but not the message, so a copy of a tile in error has the flag without the text. With the new state this would be worse: a copied flag that stems from a send failure could not be cleared by an update with State.On, because the copy would not know where the error came from. I copy the message and both texts, but not the counter, since a command still running belongs to the tile that sent it. The constructor keeps its signature, so the main form's configuration code goes on creating tiles with a name, address values and a gateway delegate.

Tests should pin down the failure text, the precedence of a device error, and the difference between State.On and State.Off after a failure. Two pending calls completed in reverse order would cover the counter: when the older one fails last, no error may appear. A clone taken after a failed command should carry the text and lose it on its own update with State.On. A successful command should leave the on/off display untouched until an update arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a general mood as an on/off tile and switches it on when the tile sends its update.
  * ApplyUpdate shows the tile as on only for State.On and marks it initialized. ApplyError sets or
- * clears the error message and repaints.
+ * clears the error message and repaints. A failed on command is shown as an error too, until the
+ * next try, an update with State.On or a reset of the error.
  */
 using System;
 using be.cyladex.g3.proto.endpoints;
@@ -16,6 +17,11 @@
     public class TTGeneralMoodDiagDevice : TTOnOffDevice, IDiagDeviceComponent<GeneralMoodResponse>
     {
         private Func<IApiGateway> _connectionProvider;
+        // Error texts by origin, null when there is none. The device's own error is shown first.
+        private string _deviceError;
+        private string _sendError;
+        // Number of the current on command. A failure with an older number is not shown.
+        private int _sendNumber;
 
         public TTGeneralMoodDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider)
             : base(name, cen, fnc, ld, null)
@@ -32,21 +38,47 @@
             mIsInError = true;
             mErrorMessage = "ERROR: " + be.cyladex.nbtbase.classes.InterfaceStatus
                                 .GetErrorString((byte)error);
+            _deviceError = mErrorMessage;
             Refresh();
         }
 
         private void OnResetErrorResponse()
         {
-            mIsInError = false;
-            mErrorMessage = string.Empty;
+            _deviceError = null;
+            _sendError = null;
+            ShowCurrentError();
+        }
+
+        private void ShowCurrentError()
+        {
+            string message = _deviceError ?? _sendError;
+            mIsInError = message != null;
+            mErrorMessage = message ?? string.Empty;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Drops the failure of the last on command and outdates one that is still running.
+        /// </summary>
+        private void SettleOnCommand()
+        {
+            _sendNumber++;
+            if (_sendError != null)
+            {
+                _sendError = null;
+                ShowCurrentError();
+            }
         }
         
         public void ApplyUpdate(GeneralMoodResponse newModel)
         {
             IsInitialized = true;
             IsOnState = (newModel.State == State.On);
+            if (newModel.State == State.On)
+            {
+                SettleOnCommand();
+            }
         }
         
         public void ApplyError(IMessage error)
@@ -67,24 +99,42 @@
         {
             // This always sends an on command rather than a toggle. The tile's shown state does
             // not change here; it follows the next ApplyUpdate.
-            await _connectionProvider().GeneralMood.OnAsync(new DeviceAddress()
+            SettleOnCommand();
+            int number = _sendNumber;
+            var address = new DeviceAddress()
             {
                 CentralUnitNumber = Address.CentralUnit,
                 ComponentType = Address.mFnc,
                 Load = Address.mNr
-            });
+            };
+
+            try
+            {
+                await _connectionProvider().GeneralMood.OnAsync(address);
+            }
+            catch (Exception ex)
+            {
+                if (number == _sendNumber)
+                {
+                    _sendError = "ERROR: on command failed: " + ex.Message;
+                    ShowCurrentError();
+                }
+            }
         }
 
         /// <summary>
         /// Builds a new tile with the same address and connection provider. Only IsInitialized and
-        /// mIsInError are carried over.
+        /// the error with its texts are carried over. A running on command reports to this tile only.
         /// </summary>
         public override object Clone()
         {
             return new TTGeneralMoodDiagDevice(Name, Address.CentralUnit, Address.mFnc, Address.mNr, _connectionProvider)
             {
                 IsInitialized = this.IsInitialized,
-                mIsInError = this.mIsInError
+                mIsInError = this.mIsInError,
+                mErrorMessage = this.mErrorMessage,
+                _deviceError = this._deviceError,
+                _sendError = this._sendError
             };
         }
     }
